Device rows carry the site name, the parent's name, the device name and the two addresses as separate fields, and nothing joins them. Two doors with the same name on different controllers look alike, and an unnamed device has nothing to show, so each screen or API client must build its own text. Every device row, in listings, device control and both API forms, should offer ready read-only texts: the address under its parent's, a label that still works without a name, and a label qualified by site and parent. Existing fields must keep their names and values.

The header describes the situation well: DeviceDto is a wide row, DeviceControlDto extends it, and the Api classes repeat the core fields flat. All of them hold raw pieces of a device's identity, and none holds a text a person can read. Whoever shows a device has to pick among the pieces and join them, and two places that do so independently will probably not agree.

Take a concrete row: SiteName is "Depot", ControllerName is "North", Name is "Door 1", ParentAddress is 2 and Address is 5. Today a consumer gets exactly those five values. If it prints Name, a second "Door 1" under another controller is indistinguishable. If it prints Address, every controller with something at 5 looks the same.

With the new members the same row also yields AddressPath "2/5", DisplayLabel "Door 1" and QualifiedLabel "Depot / North / Door 1". If Name is blank and TypeText is "Reader", DisplayLabel becomes "Reader 2/5" and QualifiedLabel becomes "Depot / North / Reader 2/5". The raw fields are untouched in both cases.

I make these computed, get-only properties and not ordinary settable fields. The row is filled by several listings with different subsets, so a settable label would stay empty wherever someone forgets to fill it. A computed one follows the fields the row already has, and no query or mapper needs to know about it.

The Api classes are the awkward part, because they do not inherit from DeviceDto and so a member there never reaches them. Deriving them from DeviceDto would solve that at the cost of exposing PinCode, where ApiDeviceDto deliberately offers only HasPin. I therefore declare the three properties in each Api class and keep the rules in one small internal static class, DeviceLabelFormatter. The declarations repeat, as the fields already do, but the wording rules exist once.

The address rule needs care with missing values. When Address is null I return null even if ParentAddress is present, because "2" on its own would read as the address of the device itself. When only Address is present, the result is that number. Zero is a real value here, so the check is HasValue and not a comparison with zero.

DisplayLabel prefers Name, trimmed, and treats whitespace as missing. Without a name it uses the type text with the address path, then the address path alone, then Identity, then the type text alone. I put the address ahead of Identity since it tells an installer where the device sits. A row with none of these gives null, which is what the other unfilled string fields give too.

QualifiedLabel takes site, parent and label in that order and leaves out blank parts, so a listing that does not fill SiteName gives "North / Door 1" and no stray separator. It also drops a part equal to the one just before it. The row of a controller may well carry its own name in ControllerName, and "Depot / North / North" would look like a mistake.

That last rule has a cost: a door named exactly like its controller collapses to the same qualified text as the controller. I accept it, because AddressPath still separates the two and the doubled text is the more likely case. The comparison is ordinal, so "north" and "North" stay as two parts.

The parent's name lives in different fields. DeviceDto has ControllerName, while DeviceControlDto adds ParentName, and ApiDeviceControlDto has only ParentName. I give DeviceDto a protected virtual LabelParentName that returns ControllerName and override it in DeviceControlDto to return ParentName. Being protected, it should not turn up in serialized output under the usual defaults.

I considered letting the control row fall back to ControllerName when ParentName is blank. ApiDeviceControlDto has no such field, so the same device would then read differently in the application and in the API. Using ParentName in both keeps them equal, and the mapper between them copies ParentName, SiteName, Name and both addresses, so the computed texts have the same inputs there.

Callers will notice one thing: serialized rows gain three extra values. Since the properties have no setter, a client that posts a row back with them should probably have them ignored, as the common serializers do by default; a strict setting that rejects unknown members still has to be checked. Code that builds a DeviceDto with an object initializer compiles as before. One limit concerns queries: a computed member cannot be translated to SQL, so sorting a database query by a label would fail, and such sorting should keep using the stored fields.

Two comments need attention. The header says a field added to DeviceDto does not appear in the Api classes, which remains true, and I add that the label properties are declared in each class over a shared formatter. The summary of ApiDeviceControlDto gains a sentence saying which field qualifies its label, since that differs from ApiDeviceDto.

Tests should pin down the path for both addresses, for Address only and for ParentAddress only, giving "2/5", "5" and null. They should cover each fallback step of the label, a blank SiteName, and the repeated controller name. I would also assert that a DeviceControlDto with ParentName "East" and ControllerName "North" is qualified by "East", also when read through a DeviceDto reference, and that an ApiDeviceControlDto with the same site, parent and name gives the same text.

@@ -3,7 +3,9 @@
  * fill with different subsets of its fields, and DeviceControlDto extends it with status and
  * command data. The Api classes repeat the core fields flat instead of inheriting them, so a field
  * added to DeviceDto does not appear in them. DeviceLicenseInfoDto decodes a packed license
- * integer into name/value rows inside its constructor.
+ * integer into name/value rows inside its constructor. The label properties (AddressPath,
+ * DisplayLabel and QualifiedLabel) are computed from the other fields of the row; DeviceDto and
+ * each Api class declare them, and DeviceLabelFormatter holds the shared rules.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,29 @@
         public string PinCode { get; set; }
 
         public string ControllerName { get; set; }
+
+        /// <summary>
+        /// The parent's address and the device's own, such as 2/5, or the own address alone when
+        /// there is no parent address. It is null while Address is not filled.
+        /// </summary>
+        public string AddressPath => DeviceLabelFormatter.AddressPath(ParentAddress, Address);
+
+        /// <summary>
+        /// The name of the device, or a text made from its type, address or identity when it has no
+        /// name.
+        /// </summary>
+        public string DisplayLabel => DeviceLabelFormatter.DisplayLabel(Name, TypeText, AddressPath, Identity);
+
+        /// <summary>
+        /// DisplayLabel preceded by the site and the parent, as far as the listing fills them.
+        /// </summary>
+        public string QualifiedLabel => DeviceLabelFormatter.QualifiedLabel(SiteName, LabelParentName, DisplayLabel);
+
+        /// <summary>
+        /// The parent's name as QualifiedLabel uses it. Rows that keep it in another field override
+        /// this.
+        /// </summary>
+        protected virtual string LabelParentName => ControllerName;
 
         /// <summary>
         /// The row as the device listing of WmsDevicesAppService.GetDevicesQuery projects it.
@@ -121,6 +146,69 @@
     }
 
     /// <summary>
+    /// The rules behind the label properties of the device rows, kept in one place because the Api
+    /// classes do not inherit from DeviceDto.
+    /// </summary>
+    internal static class DeviceLabelFormatter
+    {
+        private const string AddressSeparator = "/";
+        private const string NameSeparator = " / ";
+
+        public static string AddressPath(int? parentAddress, int? address)
+        {
+            // A parent address alone would read as the address of the device itself.
+            if (!address.HasValue)
+            {
+                return null;
+            }
+
+            return parentAddress.HasValue
+                ? parentAddress.Value + AddressSeparator + address.Value
+                : address.Value.ToString();
+        }
+
+        public static string DisplayLabel(string name, string typeText, string addressPath, string identity)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name.Trim();
+            }
+
+            var type = string.IsNullOrWhiteSpace(typeText) ? null : typeText.Trim();
+            if (addressPath != null)
+            {
+                return type == null ? addressPath : type + " " + addressPath;
+            }
+
+            return string.IsNullOrWhiteSpace(identity) ? type : identity.Trim();
+        }
+
+        /// <summary>
+        /// Joins the parts from the outermost to the innermost. Blank parts are left out, and so is a
+        /// part equal to the one before it, as when a controller row names itself as its controller.
+        /// </summary>
+        public static string QualifiedLabel(params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                var text = part.Trim();
+                if (kept.Count == 0 || kept[kept.Count - 1] != text)
+                {
+                    kept.Add(text);
+                }
+            }
+
+            return kept.Count == 0 ? null : string.Join(NameSeparator, kept);
+        }
+    }
+
+    /// <summary>
     /// Pairs a device with whether it matched a controller, the device types involved and how many
     /// devices matched.
     /// </summary>
@@ -152,6 +240,11 @@
         public IList<SupportCommandInfo> SupportCommands { get; set; }
 
         public CommandAction SelectedCommand { get; set; }
+
+        /// <summary>
+        /// Control rows are qualified by ParentName, the same field ApiDeviceControlDto uses.
+        /// </summary>
+        protected override string LabelParentName => ParentName;
     }
 
     /// <summary>
@@ -199,11 +292,27 @@
 
         public string ControllerName { get; set; }
 
+        /// <summary>
+        /// Computed as in DeviceDto, null while Address is not filled.
+        /// </summary>
+        public string AddressPath => DeviceLabelFormatter.AddressPath(ParentAddress, Address);
+
+        /// <summary>
+        /// Computed as in DeviceDto, the name or a text that stands in for it.
+        /// </summary>
+        public string DisplayLabel => DeviceLabelFormatter.DisplayLabel(Name, TypeText, AddressPath, Identity);
+
+        /// <summary>
+        /// Computed as in DeviceDto, qualified by SiteName and ControllerName.
+        /// </summary>
+        public string QualifiedLabel => DeviceLabelFormatter.QualifiedLabel(SiteName, ControllerName, DisplayLabel);
+
     }
 
     /// <summary>
     /// A flat API form of DeviceControlDto that does not derive from DeviceDto. It uses the API
-    /// command info and action types instead.
+    /// command info and action types instead. Its QualifiedLabel names the parent from ParentName, as
+    /// DeviceControlDto does, because there is no ControllerName here.
     /// </summary>
     public class ApiDeviceControlDto : Abp.Application.Services.Dto.EntityDto
     {
@@ -241,6 +350,21 @@
         public ApiCommandAction SelectedCommand { get; set; }
 
         public string ExtraInfo { get; set; }
+
+        /// <summary>
+        /// Computed as in DeviceDto, null while Address is not filled.
+        /// </summary>
+        public string AddressPath => DeviceLabelFormatter.AddressPath(ParentAddress, Address);
+
+        /// <summary>
+        /// Computed as in DeviceDto, the name or a text that stands in for it.
+        /// </summary>
+        public string DisplayLabel => DeviceLabelFormatter.DisplayLabel(Name, TypeText, AddressPath, Identity);
+
+        /// <summary>
+        /// Computed as in DeviceControlDto, qualified by SiteName and ParentName.
+        /// </summary>
+        public string QualifiedLabel => DeviceLabelFormatter.QualifiedLabel(SiteName, ParentName, DisplayLabel);
     }
 
     /// <summary>
